The achievements screen gives almost no clue when it draws or scrolls wrongly. The only log is a bare "Scroll pos:" number. It does not say whether the scroll followed a pending reward or the player's level. Some states fail with no message at all: a level outside the ten groups, a group height that doesn't match the fixed scroll maths, too few text keys, a group child without an entry component, or too few groups for the level markers. The screen should report what it built and why it scrolled where it did. It should also name these broken states when they happen, without changing what players see.

Start builds the list of entries. It clones achievementGroup nine times under achievScrollContent, shifts copy i down by i times groupHeight, and takes children 0, 1 and 2 of each copy as AchievementEntry components. It then calls reloadAllAchievementEntries. That method binds text keys and IDs by list position and records the first group whose entry reports a pending reward. Then it walks levels 1 to 10. For the level equal to PlayerController.Data.achievementsLevel it sets verticalNormalizedPosition and turns on child 3 of that group. Every other group gets child 3 turned off.

The only diagnostic is Debug.Log("Scroll pos: " + ...). That number alone cannot answer the first question anyone asks when the screen lands on the wrong group: did it scroll to the first unclaimed reward or to the current level? Both branches produce the same kind of value. I want the log to name the branch, the group it chose and the level. For example, at level 3 with nothing pending, the position is 1 - 2 * 461 / 4149, about 0.778. The new message will say there are no pending rewards and that the screen scrolled to current level 3, group 2, at 0.778. If entry 7 is the first pending one, it will instead name group 2 as the first group with a pending reward.

Several failure modes are silent today. The most likely is an achievementsLevel outside 1 to 10, for example 0. No iteration of the level loop matches, so no marker is shown and the scroll position is never set. That holds even when firstUnclaimedLevel points at a group with a reward waiting. Nothing is logged. I will track whether any level matched, and after the loop log a warning. It will carry the level value, the untouched scroll position and firstUnclaimedLevel, so it is clear which reward the player did not get scrolled to.

The scroll formula divides by the literal 4149f, while the clone offsets use groupHeight. The comment in Start says 4149 is the ninth copy's offset at the default 461. If someone changes groupHeight in the inspector, the two stop agreeing. With a height of 500, level 10 with nothing pending gives 1 - 9 * 500 / 4149, about -0.085, which is past the end of the content. I will not change the formula here, because that would change scroll results and the task is only diagnostics. Instead, Start will warn once when 9 * groupHeight is not 4149, and the warning gives both numbers.

Start also takes GetComponent<AchievementEntry>() on each child without checking it. A template whose child lacks the component adds null to the list. The failure then shows up later, inside reloadAllAchievementEntries, as a NullReferenceException on localizedText, far from the cause. I will fold the three identical Add lines into a loop over children 0 to 2. Each null will log an error that names the copy and child index. The null is still added, so list order, IDs and the later exception stay as they are. In the same place I will log an error when a copy has fewer than four children. Three entries plus the level marker at child 3 are what the level loop reaches for. The comment about children being taken in order 0, 1, 2 stays true.

reloadAllAchievementEntries indexes achievementTextKeys by the entry index. If the array is shorter than the list, the first missing key throws IndexOutOfRangeException with no hint of the two sizes. A check before the loop will log both counts. The level loop calls GetChild(i - 1) for i up to 10, so a content transform with fewer than ten groups throws too. A matching check will report the child count first. In both cases the exception still follows, because swallowing it or skipping entries would change behaviour the task does not ask to change.

I also want a one-line summary per reload. It gives the number of entries, how many report a pending reward, the first such group and the current level. Counting needs the result of reloadAchievementEntry in a local. The original condition is reloadAchievementEntry() && firstUnclaimedLevel == -1, and the call sits on the left, so it already runs for every entry. Storing the result first keeps exactly one call per entry, and firstUnclaimedLevel is still set only by the first pending entry. The comment about ID 7 giving group 2 stays accurate.

Start gets a short log after its loop giving the entry count and the number of content children, so a wrong clone count shows at once. OnEnable gets a line when the screen opens again after the first run. That is the path that calls reloadAllAchievementEntries a second time, and it is useful to tell it apart from the first build in Start.

I considered putting the reason for the scroll into a returned value or a public field so tests could read it. That would widen the class for a diagnostic purpose. Other code already reads verticalNormalizedPosition and the marker children directly. Plain Debug.Log, Debug.LogWarning and Debug.LogError calls fit the one logging call the file already makes, and they add no new dependency.

Nothing observable changes apart from console output. Keys, IDs, marker states, the scroll values, the order of the list and the exceptions in broken setups all stay the same. The scene built in code fills 30 keys and ends up with 30 entries and ten groups, so none of the new warnings or errors fire for it. A test that expects group 1's marker to be on and a position of 1 - 461/4149 gets the same values. The new log reports that choice with the branch, the group index and level 2.

A test should pin down that the reload still calls reloadAchievementEntry once per entry and keeps the first pending group. It should check that a level of 0 or 11 leaves the scroll position unchanged and every marker off while a warning is logged. It should also check that a groupHeight other than 461 produces the mismatch warning but the same positions as before.

@@ -30,6 +30,7 @@
 		achievCanvasItems.SetActive(true);
 		StartCoroutine(ShowAchievementsCoroutine());
 		if (!firstRun) {
+			Debug.Log("Achievements: screen enabled again, redrawing " + achievementEntryList.Count + " entries");
 			reloadAllAchievementEntries();
 		}
 
@@ -45,22 +46,37 @@
         // Copy i is shifted down by i group heights. With the default 461, the ninth copy sits
         // 4149 below the first.
         achievScrollContent.sizeDelta = new Vector2(achievScrollContent.sizeDelta.x, 10 * groupHeight);
+        if (9 * groupHeight != 4149) {
+            Debug.LogWarning("Achievements: groupHeight " + groupHeight + " puts the ninth copy " + (9 * groupHeight) + " below the first, but scroll positions assume 4149; scrolling will be off");
+        }
         for(int i=1;i< 10; i++) { //создать копии группы элементов и добавить в список
             RectTransform newGroupObj = Instantiate(achievementGroup, achievScrollContent, false).GetComponent<RectTransform>();
             newGroupObj.localPosition -= new Vector3(0,i* groupHeight, 0);
 
             // Children are taken in order 0, 1, 2, so list index, and therefore ID, follows the
             // group order.
-            achievementEntryList.Add(newGroupObj.GetChild(0).GetComponent<AchievementEntry>());
-            achievementEntryList.Add(newGroupObj.GetChild(1).GetComponent<AchievementEntry>());
-            achievementEntryList.Add(newGroupObj.GetChild(2).GetComponent<AchievementEntry>());
+            if (newGroupObj.childCount < 4) {
+                Debug.LogError("Achievements: group copy " + i + " has " + newGroupObj.childCount + " children, expected 3 entries and a level marker");
+            }
+            for (int c = 0; c < 3; c++) {
+                AchievementEntry entry = newGroupObj.GetChild(c).GetComponent<AchievementEntry>();
+                if (entry == null) {
+                    Debug.LogError("Achievements: child " + c + " of group copy " + i + " has no AchievementEntry component");
+                }
+                achievementEntryList.Add(entry);
+            }
         }
+        Debug.Log("Achievements: built " + achievementEntryList.Count + " entries in " + achievScrollContent.childCount + " groups");
         reloadAllAchievementEntries();
         firstRun = false;
     }
 
 	void reloadAllAchievementEntries() {
 		firstUnclaimedLevel = -1;
+		if (achievementTextKeys.Length < achievementEntryList.Count) {
+			Debug.LogError("Achievements: " + achievementTextKeys.Length + " text keys for " + achievementEntryList.Count + " entries; every entry needs a key");
+		}
+		int pendingCount = 0;
 		for (int i = 0; i < achievementEntryList.Count; i++) {
 			// Keys and IDs come from list position, so achievementTextKeys needs one key per
 			// entry, in the same order as the achievement table.
@@ -69,11 +85,20 @@
 			
 			// This gives a zero-based group index. For example, ID 7 with a pending reward gives 7
 			// / 3 = 2, which is the third group.
-			if (achievementEntryList[i].reloadAchievementEntry() && firstUnclaimedLevel == -1) {
+			bool pending = achievementEntryList[i].reloadAchievementEntry();
+			if (pending) {
+				pendingCount++;
+			}
+			if (pending && firstUnclaimedLevel == -1) {
 				firstUnclaimedLevel = i / 3;
 			}
 		}
+		Debug.Log("Achievements: reloaded " + achievementEntryList.Count + " entries, " + pendingCount + " with a pending reward, first such group " + firstUnclaimedLevel + ", current level " + PlayerController.Data.achievementsLevel);
 
+		if (achievScrollContent.childCount < 10) {
+			Debug.LogError("Achievements: scroll content has " + achievScrollContent.childCount + " groups, but the level markers expect 10");
+		}
+		bool levelFound = false;
 		for (int i = 1; i < 11; i++) {
 			if (PlayerController.Data.achievementsLevel == i) {
 				if (firstUnclaimedLevel == -1) {
@@ -84,7 +109,13 @@
 				else {
 					achievScrollRect.verticalNormalizedPosition = 1f - firstUnclaimedLevel * groupHeight / 4149f;
 				}
-				Debug.Log("Scroll pos: " + achievScrollRect.verticalNormalizedPosition);
+				levelFound = true;
+				if (firstUnclaimedLevel == -1) {
+					Debug.Log("Achievements: no pending rewards, scrolled to current level " + i + " (group " + (i - 1) + "), scroll pos " + achievScrollRect.verticalNormalizedPosition);
+				}
+				else {
+					Debug.Log("Achievements: scrolled to first group with a pending reward, group " + firstUnclaimedLevel + " (current level " + i + "), scroll pos " + achievScrollRect.verticalNormalizedPosition);
+				}
 
 				// Child 3 of a group is shown only for the current level and hidden in every other
 				// group.
@@ -93,6 +124,9 @@
 			else {
 				achievScrollContent.GetChild(i-1).GetChild(3).gameObject.SetActive(false);
 			}
+		}
+		if (!levelFound) {
+			Debug.LogWarning("Achievements: achievementsLevel " + PlayerController.Data.achievementsLevel + " is outside 1..10, so no group is marked and the scroll position stays at " + achievScrollRect.verticalNormalizedPosition + " (first group with a pending reward: " + firstUnclaimedLevel + ")");
 		}
 	}
 	private IEnumerator ShowAchievementsCoroutine() {
